When two finds come up at the same bobber in quick succession, the second name starts at exactly the same height as the first. The first one is still rising and fully visible, so the two texts print over each other and neither can be read. A new find should appear clear of any label still showing at that spot. Finds that surface somewhere else should be unaffected.

Right now `Begin` always places a new label at `origin + Vector3.up * LabelLift`. `Step` then moves it to `At` plus an ease-out rise of up to `LabelRise`, over `LabelSeconds`. Nothing looks at the labels already in `_labels`. Suppose the hook is at height 0 and a find is shown. A second find arrives 0.5 s later, so the first label's t is 0.5 / 2.2 ≈ 0.227. The first label has climbed 0.9 × (1 − 0.773²) ≈ 0.36 and sits at about 1.06. The new one starts at 0.7, only about 0.36 below it. At fontSize 3 that gap is roughly a line of text, and a find with the "Bag full" second line is taller still. Both labels are at full opacity until t = 0.6, so they overlap where they are easiest to read.

I want the new label to start above the top of every live label near the same spot. The base height stays `LabelLift`. For each other label within a small horizontal radius of the new one, I raise the new start so its bottom clears the other label's top by a small gap. I create the label before placing it, so I can use `preferredHeight` on both labels. That handles one-line and two-line labels alike, because TextMeshPro centres the text vertically on its position. The half-heights of both labels are added to the other label's current position, as `Step` last left it. The ease-out makes this stable. A label's rise speed is proportional to (1 − t), and the newer label always has the smaller t, so it climbs faster than the one below it. The gap it starts with only grows and never closes.

I considered stacking by a fixed step times the number of live labels. That ignores where each label actually is by now and how many lines it has. It would also stack labels from a different bobber position, which is wrong. Checking distance on x and z only keeps finds at other spots at the plain `LabelLift` height. Dropping or hurrying the older label would lose a find the player has not read yet, so I keep all of them.

Edge cases: a destroyed label in `_labels` is skipped here, and `Step` already removes such labels. Several finds in a row each stack above the highest live neighbour, so they form a column, not a pile. Once the older labels expire, the next find is back at `LabelLift`. In the example above, the second label now starts at about 1.06 plus half of each label's height plus 0.1, instead of 0.7. A lone find is placed exactly as before. The comment on `LabelLift` has to say that this height applies when nothing is stacked above the hook.

A test should cover three cases. First, two finds at the same origin within `LabelSeconds` give labels whose vertical extents do not overlap at creation or later. Second, a find more than the radius away keeps its `At` at origin plus `LabelLift`. Third, a find after the earlier label has expired is unaffected.

@@ -18,7 +18,11 @@
         const float LabelSeconds = 2.2f;
         const float LabelFadeFrom = 0.6f;
         const float LabelRise = 0.9f;
-        const float LabelLift = 0.7f;  // how far above the hook it starts
+        const float LabelLift = 0.7f;  // how far above the hook it starts, with nothing above it
+        // A find that comes up near a label still showing starts above it,
+        // this far clear of its top, so the two do not print over each other.
+        const float LabelStackGap = 0.1f;
+        const float LabelStackRadius = 1.5f; // how near, across the water, counts as the same spot
         const float LabelHeight = 0.3f; // the underlay shadow's offset
 
         const string LabelFont = "Fonts/friz-quadrata-regular SDF";
@@ -121,10 +125,28 @@
             if (find.OnGround)
                 text += "\nBag full - it is at your feet";
 
+            var label = NewLabel(text);
+            var at = origin + Vector3.up * LabelLift;
+            // Each live label near this spot pushes the new one above its
+            // top. The newer label rises faster, so the gap only widens.
+            var half = label.preferredHeight * 0.5f;
+            for (var i = 0; i < _labels.Count; i++) {
+                var other = _labels[i].Label;
+                if (other == null)
+                    continue;
+                var pos = other.transform.position;
+                var across = new Vector2(pos.x - at.x, pos.z - at.z);
+                if (across.sqrMagnitude > LabelStackRadius * LabelStackRadius)
+                    continue;
+                var floor = pos.y + other.preferredHeight * 0.5f + half + LabelStackGap;
+                if (floor > at.y)
+                    at.y = floor;
+            }
+
             _labels.Add(new Shown {
                 Started = Time.time,
-                Label = NewLabel(text),
-                At = origin + Vector3.up * LabelLift,
+                Label = label,
+                At = at,
             });
         }
 
